In the search window, Escape always closes the window, even when a search text is entered. An operator who wants the full list back has to erase the text by hand first. Escape should instead empty the box when it holds text and leave the window open for the next search. With an empty box, Escape should close the window as it does today.

Escape does exactly one thing at present: the form's CancelButton is m_CloseButton, so the key clicks that button and the window goes away, whatever the box holds. Nothing about the search text changes on that path, so no PropertyChanged follows from it. Both places in the program that open this dialog copy SearchString into their own m_SearchString when the event arrives. After Escape with "abc" in the box they therefore probably still hold "abc", with no box left on screen to empty. Whether they reset it themselves when the window closes still has to be checked.

I want Escape to work in two steps, as search boxes commonly do. The first press empties a filled box, and a press on an empty one closes the window. Dropping the CancelButton assignment and handling both steps myself would mean rebuilding something the form already does well. Putting the check in the close button's click handler would be worse, because a mouse click on that button would then also clear the text instead of closing. So I override ProcessDialogKey, which is where the form turns Escape into a click on its cancel button. I take only the one case that differs and pass every other key on to the base method.

The clearing goes through the SearchString property and does not touch the text box directly. Setting it from code writes the value back into the box and raises PropertyChanged once for a distinct change, so the owners receive an empty search through the handler they already have. Returning true marks the key as handled, so the same press cannot go on to close the window. This holds whether the form is shown modally or not.

Take "abc" in the box. Today one Escape closes the window and SearchString stays "abc". With the override, the first Escape sets it to the empty string, raises one event and keeps the window open; the second finds a length of zero, falls through to the base method and closes. A single space counts as text, since the test is on length, so it is cleared first as well. With an empty box, one press closes the window both before and after. Shift+Escape does not equal Keys.Escape, so it still goes to the base method and closes at once.

Focus needs one extra step. Escape can be pressed while the close button has the focus, and the operator should be able to type a new search straight away, so I move the focus back to the box after clearing. The comment beside CancelButton has to say that only an empty box lets Escape through. A test should pin down the single event with an empty SearchString on the first press, the window still being open after it, and the close on the second.

@@ -3,6 +3,7 @@
  * It raises PropertyChanged once for each distinct change. Typing flows from TextChanged into the
  * SearchString setter. Setting SearchString from code writes the value back into the box, and
  * equality checks stop the two updates from looping. The box takes focus when the form is shown.
+ * Escape empties a filled box and closes the window when the box is already empty.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,8 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            // Escape clicks m_CloseButton, which closes the form.
+            // Escape clicks m_CloseButton, which closes the form, but only when the search is
+            // empty. ProcessDialogKey takes the key first while there is text to clear.
             CancelButton = m_CloseButton;
             Controls.Add(m_SearchText);
             Controls.Add(m_CloseButton);
@@ -81,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Escape works in two steps: with text in the box it clears the search and keeps the
+        /// window open; with an empty box it closes the window.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only plain Escape with a search in place is taken here. All other keys, and Escape
+            // on an empty box, go to the base class, which clicks CancelButton for Escape.
+            if (keyData == Keys.Escape && m_SearchString.Length > 0)
+            {
+                // Goes through the setter, so the box is emptied and the owner is told through
+                // PropertyChanged, just as if the operator had erased the text.
+                SearchString = string.Empty;
+                // The close button may have the focus; move it back so that the operator can
+                // type a new search at once.
+                m_SearchText.Focus();
+                // The key is handled, so the same press does not also close the window.
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
